PrestitialPopup spells out its button handling in full for every language: each branch in Awake lists every button to remove and every button to hook up, and the gold and silver tap handlers repeat the same body. Supporting another language means touching every existing branch, and one forgotten line leaves a stray, dead button on screen. Restructure this so that each language states only which buttons it uses, and the purchase tap behaviour exists once. Players must notice nothing: same buttons per language, same tap results, same order of closing and buying, and the inspector fields keep their names.

Awake holds a switch on the current language with three branches, and each branch does two jobs by hand. It destroys the six buttons that belong to the other two sets, then attaches OnGoldVIP, OnSilverVIP and OnLink to the three buttons that stay. That makes nine statements per branch and twenty-seven in all, and the only real information in a branch is which three buttons survive.

The trouble is that the removal list is the complement of the kept set, worked out by hand three times. The suffixes differ by only a letter, so a wrong or missing line is hard to spot when reading. If a Destroy call is left out, the button remains on screen next to the right ones with no delegate attached here, so a tap on it does nothing from this class. Nothing in the compiler or at startup would point that out.

It also scales badly. With a fourth set, every existing branch needs three more Destroy calls, and the new branch needs nine of them plus three delegates. That takes the switch from twenty-seven statements to forty-eight, most of them in branches for languages that have not changed. I want the cost of a new set to be its fields, one branch, and one row in a single list.

So I have each branch pass its three buttons to one method, UseButtons, which knows all nine fields. It walks the full list, destroys whatever is not among the three it is given, and then attaches the three delegates. The complement is computed instead of written out, and the pairing of button to handler stands in one place, so gold cannot end up on the silver handler in just one language.

I keep the switch itself. It already expresses the rule clearly: CH takes the _ch buttons, CN takes the _cn buttons, and anything else falls to the unsuffixed set through the default branch. Replacing it with a lookup keyed by language would need a separate fallback step for that last case, and would say less at a glance. What is wrong is the body of the branches, not the choice between them.

Another option is to group the fields into a small serializable class, one instance per set, which would look tidier. I reject it because the nine buttons are public fields and the scene or prefab probably stores its references under those exact names. Regrouping them would drop those references until somebody reassigns them by hand. Keeping the fields flat and passing them as arguments gives most of the benefit with no risk to saved data.

Take CH as an example. Under the present lines, _btnGoldVIP, _btnSilverVIP, _btnLink and their three _cn counterparts are destroyed, and the three _ch buttons receive the delegates. Under the new lines the branch passes _btnGoldVIP_ch, _btnSilverVIP_ch and _btnLink_ch. The loop visits nine buttons, finds six that match none of the arguments and destroys those same six, then attaches OnGoldVIP, OnSilverVIP and OnLink to the remaining three.

For a language that is neither CH nor CN, the present default branch destroys the _ch buttons first and the _cn buttons second. The new loop meets the _cn row before the _ch row, so the order of the calls flips. I am comfortable with that, because Unity defers the actual destruction until after the current update, and nothing in these lines depends on one button going before another. The resulting set is identical: the unsuffixed buttons stay and the six suffixed ones go.

An unassigned field deserves a thought. Today every branch touches all nine buttons, so a missing reference fails in Awake whatever the language is. That remains so: an unassigned button outside the kept set fails on its gameObject access, and an unassigned button inside it fails when the delegate is attached. I do not want to soften this, since a silently absent button would be harder to find than a loud failure. The comment above Awake explains the requirement by way of the branches, which stops being accurate, so I reword it around keeping one set and destroying the rest.

There is one configuration where the outcome differs. If the same button object were assigned to fields of two different sets, the present code would both destroy it and hook it up, and it would vanish. The comparison in the loop would keep it instead. Since the sets are described as parallel, I do not expect anyone to have wired it that way, and keeping a shared button is the more sensible result anyway.

The second repetition is in the tap handlers. OnGoldVIP and OnSilverVIP both check for a TAP event, close the popup, and ask the buy helper for an entry, and they differ only in whether that entry is _goldVIP or _silverVIP. The order matters, as the comment there says: the popup closes before the purchase starts. I move that sequence into BuyVIP, which takes the entry and the pointer info, and the comment stays attached to the code that it describes.

The two handlers remain as thin methods, because AddInputDelegate needs something with the existing ref POINTER_INFO signature and named methods fit the style here better than lambdas with ref parameters. With a TAP on gold, the present code calls ClosePopup and then BuyItem with _goldVIP, and the new path makes the same two calls in the same order. With any other event value, both versions do nothing. OnLink stays apart, since it opens a page and leaves the popup up, so folding it into the shared method would blur a real difference.

Nothing outside the class should need to follow. UseButtons and BuyVIP are private, the handlers keep their private signatures, and BuyResult is unchanged. I know that BuyHelper has an entry called PrestitialPopup, and I leave both the class name and the creation of the helper alone, so that link is not affected. It is still worth opening the popup's prefab once to confirm that all nine references are in place, although the requirement itself is no stricter than before.

A test, or a manual pass if there is no play mode harness, should pin down the language mapping first. For CH, CN and one other language, after a frame has passed, exactly three buttons should remain and they should be the ones from the expected set. Then a tap on gold and a tap on silver should each close the popup before the matching entry reaches the buy helper, a non-tap event should trigger neither, and a tap on the link should leave the popup open. Checking all three languages matters most, because the removal list is now derived and a mistake in the shared list would show up in more than one of them.

@@ -28,8 +28,9 @@
     public UIButton _btnSilverVIP_ch;
     public UIButton _btnLink_ch;     
     /// <summary>
-    /// There are three parallel button sets: an unsuffixed one and the _cn and _ch ones. Every
-    /// branch below touches all nine buttons, so all nine fields must be assigned.
+    /// There are three parallel button sets: an unsuffixed one and the _cn and _ch ones. One set
+    /// is kept and all the other buttons are destroyed, so all nine fields must be assigned
+    /// whatever the language is.
     /// </summary>
     private void Awake()
 	{
@@ -50,41 +51,17 @@
 		}	
 		
         // CH keeps the _ch buttons, CN keeps the _cn buttons, and any other language keeps the
-        // unsuffixed set.
+        // unsuffixed set. A branch only names the buttons it keeps; UseButtons removes the rest.
         switch( GameVersion.curLanguageText )
         {
             case GameVersion.Language.CH:
-            Destroy(_btnGoldVIP.gameObject);
-            Destroy(_btnSilverVIP.gameObject);
-            Destroy(_btnLink.gameObject);   
-            Destroy(_btnGoldVIP_cn.gameObject);
-            Destroy(_btnSilverVIP_cn.gameObject);
-            Destroy(_btnLink_cn.gameObject);               
-            _btnGoldVIP_ch.AddInputDelegate(OnGoldVIP);    
-            _btnSilverVIP_ch.AddInputDelegate(OnSilverVIP); 
-            _btnLink_ch.AddInputDelegate(OnLink);
+            UseButtons(_btnGoldVIP_ch, _btnSilverVIP_ch, _btnLink_ch);
             break;
             case GameVersion.Language.CN:
-            Destroy(_btnGoldVIP.gameObject);
-            Destroy(_btnSilverVIP.gameObject);
-            Destroy(_btnLink.gameObject);              
-            Destroy(_btnGoldVIP_ch.gameObject);
-            Destroy(_btnSilverVIP_ch.gameObject);
-            Destroy(_btnLink_ch.gameObject);  
-            _btnGoldVIP_cn.AddInputDelegate(OnGoldVIP);    
-            _btnSilverVIP_cn.AddInputDelegate(OnSilverVIP); 
-            _btnLink_cn.AddInputDelegate(OnLink);
+            UseButtons(_btnGoldVIP_cn, _btnSilverVIP_cn, _btnLink_cn);
             break;
             default:                
-            Destroy(_btnGoldVIP_ch.gameObject);
-            Destroy(_btnSilverVIP_ch.gameObject);
-            Destroy(_btnLink_ch.gameObject);
-            Destroy(_btnGoldVIP_cn.gameObject);
-            Destroy(_btnSilverVIP_cn.gameObject);
-            Destroy(_btnLink_cn.gameObject);           
-            _btnGoldVIP.AddInputDelegate(OnGoldVIP);    
-            _btnSilverVIP.AddInputDelegate(OnSilverVIP); 
-            _btnLink.AddInputDelegate(OnLink);
+            UseButtons(_btnGoldVIP, _btnSilverVIP, _btnLink);
             break;
         }  
         
@@ -94,6 +71,32 @@
         _buyHelper.EventBuyProcessCompleted = BuyResult;
 	}
 
+    /// <summary>
+    /// Hooks up the three given buttons and destroys every other button of the popup's sets.
+    /// A new button set needs its own row in the list below.
+    /// </summary>
+    private void UseButtons(UIButton gold, UIButton silver, UIButton link)
+    {
+        var allButtons = new UIButton[]
+        {
+            _btnGoldVIP, _btnSilverVIP, _btnLink,
+            _btnGoldVIP_cn, _btnSilverVIP_cn, _btnLink_cn,
+            _btnGoldVIP_ch, _btnSilverVIP_ch, _btnLink_ch
+        };
+
+        foreach (var button in allButtons)
+        {
+            if(button != gold && button != silver && button != link)
+            {
+                Destroy(button.gameObject);
+            }
+        }
+
+        gold.AddInputDelegate(OnGoldVIP);
+        silver.AddInputDelegate(OnSilverVIP);
+        link.AddInputDelegate(OnLink);
+    }
+
     public void BuyResult( StoreData storeData, BuyHelper.BuyResult result )
     {
 		// Do nothing!
@@ -102,22 +105,23 @@
     /// <summary>
     /// The popup closes before the purchase starts, so the buy helper carries on without it.
     /// </summary>
-    private void OnGoldVIP(ref POINTER_INFO inf)
+    private void BuyVIP(StoreData vip, ref POINTER_INFO inf)
     {
         if(inf.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
             PopupManager.Instance.ClosePopup();
-            _buyHelper.BuyItem(_goldVIP);
+            _buyHelper.BuyItem(vip);
         }
+    }
+
+    private void OnGoldVIP(ref POINTER_INFO inf)
+    {
+        BuyVIP(_goldVIP, ref inf);
     }
 
     private void OnSilverVIP(ref POINTER_INFO inf)
     {
-        if(inf.evt == POINTER_INFO.INPUT_EVENT.TAP)
-        {
-            PopupManager.Instance.ClosePopup();
-            _buyHelper.BuyItem(_silverVIP);
-        }
+        BuyVIP(_silverVIP, ref inf);
     }
 
     /// <summary>
